In the link system window, clicking the tab that is already selected switches its toggle off, and nothing switches it back on. The growth or take list stays on screen, but no tab is marked any more, so the player cannot tell which category is being shown.

The selected tab should stay checked when it is clicked again, with the same category still listed. Switching to the other tab and opening the window on the growth tab must work as they do now. Toggles that belong to a toggle group should keep following their group.

The two tab handlers, Tab00 and Tab01, share one shape. Each returns when UIToggle.current is null, returns again when the toggle raising the event has value false, and otherwise clears every entry of m_Toggle, checks its own, stores the category in m_eUIType and calls UpdateLinkList. The second early return is where the problem sits. It treats every switch-off as noise, although one kind of switch-off comes straight from the player.

Take the window open on growth, with m_Toggle[0] true, m_Toggle[1] false and m_eUIType at ELINK_TYPE_GROWTH. The player clicks the growth tab again. The toggle flips to false and Tab00 runs with UIToggle.current.value false, so it returns at once. Both toggles are now false while m_eUIType and the grid still say growth. The window shows a list with no tab marked, and it stays that way until some tab is clicked again.

This needs toggles that can be clicked off, which is the case when they do not belong to a group. The handlers clear all the toggles by hand before checking one, and that would be pointless if a group were already keeping them exclusive. So I infer that the tabs are probably ungrouped. The actual setup lives in the window's prefab and still has to be checked there, and I want the fix to be harmless in either case.

The cure is to tell a click on the selected tab apart from the other switch-offs and to check that tab again. The handler has what it needs: it knows which category it stands for, and m_eUIType holds the selected one. If the toggle is off and the two match, the window has lost its marked tab and the toggle goes back to true. If they differ, the toggle belongs to the tab that is not selected, and being off is right for it.

The category comparison alone is not enough, because the window switches toggles off itself. When OnActive runs on a window still on growth, its loop sets m_Toggle[0] to false, and that raises the same event with the same matching category. Restoring the toggle there would put it back to true in the middle of the loop, and the later assignment of true would then change nothing and raise nothing. As far as these lines show, OnActive fills the list only through that event, so the list could be left unrefreshed. I therefore need to know when the window is doing the clearing, and m_bClearToggle says so.

That flag belongs next to the loop it describes, and the loop exists three times with the same meaning: all off, then one on. I move it into CheckTab, which raises the flag, clears the toggles, lowers the flag and only then checks the requested tab. Lowering it before the final assignment matters, because that assignment may run the tab handler, which calls CheckTab again. With this order no outer call still depends on the flag when the inner one resets it.

I considered simply writing the right value to each toggle and leaving the selected one alone, which would avoid switching it off at all. That changes how opening works, though: a growth toggle that is already on would raise no event, and OnActive would have to fill the grid itself, possibly before the grid is ready. Keeping the off-and-on sequence leaves the moment at which the list is built as it is today, which I prefer for a fix about the tab marker.

The common handler is OnTabChange, and Tab00 and Tab01 stay public with no parameters, since the toggles are probably bound to them by name in the prefab. Each passes its tab and its category. The tab is cast to int to index m_Toggle, so growth has to be the first value of ELINK_UI_TYPE and take the second, matching the literal 0 and 1 the handlers use now. CHeroStateWindow fetches this window through GetDynamicWindow with the class as type argument, and that keeps compiling because neither the class name nor any public member changes.

Groups need one extra condition. When a grouped toggle is checked, the group probably switches the previous one off first, so Tab00 would see its toggle go off while m_eUIType is still growth. Checking it again at that point would fight the group and could leave both tabs marked. OnTabChange therefore leaves a toggle alone when its group is not 0. A grouped tab is already governed by the group's own rule, so nothing is lost.

With the new lines the growth example goes differently. Tab00 calls OnTabChange, the value is false, m_bClearToggle is false, the category equals m_eUIType and the group is 0, so m_Toggle[0] becomes true again. The toggles end as true and false, and the method returns before it reaches UpdateLinkList. The handlers already write their own toggle from inside its event today, so this is no new kind of call; the toggle library probably holds back a nested event, and if it did not, the worst I would expect is a refill with the same category.

Clicking take from growth gives the same outcome as before. Tab01 arrives with value true, CheckTab leaves the toggles at false and true, m_eUIType becomes ELINK_TYPE_TAKE and the list is rebuilt. While CheckTab clears m_Toggle[0], m_eUIType is still growth, and here the flag again prevents a wrong restore should the event come through. A click on take afterwards leaves take marked.

A test should pin down four things: clicking the selected tab leaves it checked on both growth and take, switching in either direction leaves exactly one toggle on, activating the window while growth is already checked still fills the list, and grouped toggles still switch cleanly. Two comments change with the behaviour. The handler summary says switched-off events are ignored, which stops being true, and the header gains the rule that one tab stays checked.

@@ -3,6 +3,7 @@
  * UpdateLinkList refills m_Grid with one cell per definition of that type, each holding its
  * content list and the grade reported by Global.LinkMgr. Activation resets to the first tab and
  * registers a display popup; deactivation or OnClose destroys the dynamic window.
+ * The selected tab stays checked when it is clicked again.
  */
 using PacketDataDef;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     ELINK_TYPE m_eUIType;
 
+    /// <summary>
+    /// True while CheckTab switches the toggles off, so those events are not taken for clicks.
+    /// </summary>
+    bool m_bClearToggle = false;
+
     protected override void InitWindow()
     {
         m_eUIType = ELINK_TYPE.ELINK_TYPE_GROWTH;
@@ -33,12 +39,7 @@
     {
         if ( true == bActive )
         {
-            for ( int i=0; i<m_Toggle.Length; ++i )
-            {
-                m_Toggle[i].value = false;
-            }
-
-            m_Toggle[0].value = true;
+            CheckTab( ELINK_UI_TYPE.ELINK_UI_TYPE_GROWTH );
 
             m_eUIType = ELINK_TYPE.ELINK_TYPE_GROWTH;
 
@@ -51,42 +52,16 @@
     }
 
     /// <summary>
-    /// UIToggle.current is the toggle raising the event; events where it was switched off are
-    /// ignored, so only the newly checked tab rebuilds the list.
+    /// Toggle event handlers, one per tab; OnTabChange holds what they share.
     /// </summary>
     public void Tab00()
     {
-        if ( null == UIToggle.current ) { return; }
-
-        if ( false == UIToggle.current.value ) { return; }
-
-        for ( int i=0; i<m_Toggle.Length; ++i )
-        {
-            m_Toggle[i].value = false;
-        }
-
-        m_Toggle[0].value = true;
-        m_eUIType = ELINK_TYPE.ELINK_TYPE_GROWTH;
-
-
-        UpdateLinkList();
+        OnTabChange( ELINK_UI_TYPE.ELINK_UI_TYPE_GROWTH, ELINK_TYPE.ELINK_TYPE_GROWTH );
     }
 
     public void Tab01()
     {
-        if ( null == UIToggle.current ) { return; }
-
-        if ( false == UIToggle.current.value ) { return; }
-
-        for ( int i = 0; i < m_Toggle.Length; ++i )
-        {
-            m_Toggle[i].value = false;
-        }
-
-        m_Toggle[1].value = true;
-        m_eUIType = ELINK_TYPE.ELINK_TYPE_TAKE;
-
-        UpdateLinkList();
+        OnTabChange( ELINK_UI_TYPE.ELINK_UI_TYPE_TAKE, ELINK_TYPE.ELINK_TYPE_TAKE );
     }
 
     /// <summary>
@@ -97,6 +72,31 @@
         SetActiveWindow( false );
         Global.WindowMgr.PopDisplayStack( false );
         Global.WindowMgr.DestroyDynamicWindow( EWINDOW_ID.LinkSystemWindow );
+    }
+
+    /// <summary>
+    /// UIToggle.current is the toggle raising the event. A newly checked tab rebuilds the list;
+    /// the selected tab switched off by a click is checked again. Grouped toggles are left to
+    /// their group.
+    /// </summary>
+    void OnTabChange( ELINK_UI_TYPE eTab, ELINK_TYPE eType )
+    {
+        if ( null == UIToggle.current ) { return; }
+
+        if ( false == UIToggle.current.value )
+        {
+            if ( true == m_bClearToggle || eType != m_eUIType ) { return; }
+
+            if ( 0 != UIToggle.current.group ) { return; }
+
+            m_Toggle[( int )eTab].value = true;
+            return;
+        }
+
+        CheckTab( eTab );
+        m_eUIType = eType;
+
+        UpdateLinkList();
     }
 
     /// <summary>
@@ -121,4 +121,22 @@
 
         m_Grid.UpdateAllCellData();
     }
+
+    /// <summary>
+    /// Leaves only the given tab checked. All toggles go off first, so a tab that was already
+    /// checked still raises its event.
+    /// </summary>
+    void CheckTab( ELINK_UI_TYPE eTab )
+    {
+        m_bClearToggle = true;
+
+        for ( int i=0; i<m_Toggle.Length; ++i )
+        {
+            m_Toggle[i].value = false;
+        }
+
+        m_bClearToggle = false;
+
+        m_Toggle[( int )eTab].value = true;
+    }
 }
